Looking up a ParametrageVersementContratSocial works only when the InstanceId key holds a real Guid. Forms and query parameters often carry the id as text, and the same id then fails with an InvalidCastException. Accept the textual form as well, so bound pages need not convert it first. Text that is not a valid id should still fail, now as a format error. Guid keys and null values behave as today.

The lookup takes the value stored under "InstanceId" and unboxes it directly with a Guid cast before passing it to the DossierManager. Unboxing does no conversion, so it succeeds only when the value is already a boxed Guid. The comment above the cast says as much: a string form of the id throws, and so does a null value. For a class that feeds data-bound forms this is narrow, because an id that travels through a page or a parameter is usually text by the time it comes back, even though it identifies the record perfectly well.

I want the conversion to sit where the key is read, not in each caller. The typed Select passes the same dictionary to the base Select, which probably ends up in this lookup, so handling it here should serve both routes; that path is worth confirming. I put the conversion in a small private static helper, so the lookup remains a read followed by a fetch. The helper tests for a string first, hands it to the Guid constructor, and leaves every other value to the existing cast. Calling ToString on whatever arrives would be shorter, but it would also let unrelated types through to parsing and blur which inputs are meant to work.

Take the key value "3f2504e0-4f89-11d3-9a0c-0305e82c3301" held as a string. At present the cast throws InvalidCastException and the DossierManager is never called. With the helper, the text becomes the matching Guid and the fetch runs with it, exactly as if the caller had supplied the Guid. A boxed Guid of the same value gives the same id before and after, since it still goes through the cast.

Malformed text needs a decision. For "abc" the cast throws InvalidCastException today, while the Guid constructor throws FormatException. I could return null, as the branch just above the cast does, but that would make a damaged id look like an absent one and hide a mistake in the calling page. Letting the constructor's exception out keeps the failure loud and describes it better. The exception type does change for such input, so any caller that catches InvalidCastException for this purpose would need a look; I think that is unlikely. A null value is not a string, so it still reaches the cast and throws as it does now, and so does an integer or any other type.

The comment about the string form becomes false and has to be rewritten with the call. The class keeps its name and public members, so the binding object that names this manager in its UbiDataBindingManagerType attribute is unaffected. A test should pin down that a Guid and its text lead to the same id being fetched, that the text also works with braces, that "abc" raises FormatException, and that null and an integer still throw.

@@ -65,9 +65,9 @@
                 return null;
             }
 
-            // The cast requires the value to be a boxed Guid: a string form of the id, or a null
-            // value, throws here rather than returning null.
-            Guid id = (Guid)keys["InstanceId"];
+            // The value may be a boxed Guid or its text form. Anything else, a null value
+            // included, throws here rather than returning null.
+            Guid id = ToInstanceId(keys["InstanceId"]);
 
             return PaieMainManager.DossierManager.GetParametrageVersementContratSocial(id);
         }
@@ -102,6 +102,26 @@
             return (ParametrageVersementContratSocialBindingObject)base.Select(keys);
         }
 
+        /// <summary>
+        /// Convert the value of the "InstanceId" key to a Guid.
+        /// Forms and query parameters carry the id as text, other callers give the Guid itself.
+        /// </summary>
+        /// <param name="value">Boxed Guid, or text in a format read by the Guid constructor</param>
+        /// <returns>Id of the ParametrageVersementContratSocial</returns>
+        private static Guid ToInstanceId(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                // Malformed text throws (FormatException) instead of giving null: a damaged id
+                // must not be mistaken for a missing one.
+                return new Guid(text);
+            }
+
+            // Only a boxed Guid passes this cast; null and any other type throw.
+            return (Guid)value;
+        }
+
         #endregion
     }
 }
